Clicking a distant NPC starts an approach that can outlive its purpose. Clicking again at close range leaves it running, so the chat can open twice, and after a floor change it can open at matching coordinates. Stale approaches should never open the chat.

ShowNpcChatPanel starts a 200 ms poll when the NPC is more than 2 tiles away on either axis, and that poll opens the chat panel once the player is close. The only cleanup of an earlier poll on a new click sits inside the far branch, so a click made within 2 tiles skips it. The close-range path presumably opens the panel by itself, and the old poll then fires on its next tick and opens it again. The poll also compares only npcPos with PlayerDataHolder.location; the floor goes into the MapPoint but is never checked again.

Take a player at (10,10) and an NPC at (13,11): xDiff is 3, so a poll starts. If the player reaches (11,10) and clicks again before a tick, the differences are 2 and 1, the far branch is skipped, and the poll survives to pass its own test. With the disposal ahead of the distance check, that click ends the poll first. Likewise, a click on floor 3 followed by arrival on floor 5 at (12,12) gives differences of 1 and -1, which passes today; with the floor remembered, 5 differs from 3 and the poll ends without opening anything.

I prefer moving the disposal up to copying it into the close-range path, because every click then replaces whatever was pending. On a floor change I cancel instead of merely skipping the tick, since a skipped poll would keep waiting and could fire much later when the player comes back. The cost is that a route that leaves the floor and returns would lose its automatic opening; I think that is unlikely for an NPC on the current floor, but it should be checked against the walk system.

The method's signature stays as it is, so the subclasses CharacterUI, ItemUI and BattleUnitUI need no change. Tests should pin down one opening after a far click followed by a close one, none after a floor change with matching coordinates, and a normal opening when the player simply walks up on the same floor.

@@ -265,6 +265,12 @@
     {
         // Any walk in progress is cancelled first.
         Manager<PlayerManager>.Instance.walkSystem.StopMove(false, EWalkError.CustomCancel);
+        // A poll left from an earlier click is disposed whether the player is near or far, so it
+        // cannot open the panel a second time.
+        if (data.clickdisposable != null)
+        {
+            data.clickdisposable.Dispose();
+        }
         Vector2Int npcPos = this.data.location;
         var playerPosDiff = (npcPos - PlayerDataHolder.location);
         var xDiff = Math.Abs(playerPosDiff.x);
@@ -273,19 +279,24 @@
         // xDiff 3, so the player walks first.
         if (xDiff > 2 || yDiff > 2)
         {
+            ushort npcFloor = (ushort)MonoSingleton<MapManager>.instance.currentFloor;
             MapPoint point = new MapPoint
-                ((ushort)MonoSingleton<MapManager>.instance.currentFloor, (ushort)npcPos.x, (ushort)npcPos.y);
-            // A poll left from an earlier click is disposed so only one poll runs.
-            if (data.clickdisposable != null)
-            {
-                data.clickdisposable.Dispose();
-            }
+                (npcFloor, (ushort)npcPos.x, (ushort)npcPos.y);
             // Every 200 ms the poll checks whether the player is within 2 tiles. Once close, it
             // faces the NPC, halts the walk and opens the panel one frame later, with
             // IsNpcLookFlag set for that frame.
             data.clickdisposable = Observable.Interval(TimeSpan.FromMilliseconds(200))
                 .Subscribe(_ =>
                 {
+                    // Coordinates only mean something on the NPC's floor; leaving it ends the poll.
+                    if ((ushort)MonoSingleton<MapManager>.instance.currentFloor != npcFloor)
+                    {
+                        if (data.clickdisposable != null)
+                        {
+                            data.clickdisposable.Dispose();
+                        }
+                        return;
+                    }
                     Vector2Int npcPosDiff = npcPos - PlayerDataHolder.location;
                     if (Math.Abs(npcPosDiff.x) <= 2 && Math.Abs(npcPosDiff.y) <= 2)
                     {
